The show-answer test and the menu test in the mining tests repeat the same lookups. They cast the UI sound source out of the sound manager in two places. They check the fade-out and then run one second in two places. They press a row's show-answer button three times, read the summary panel's texts twice, and fetch the placed object's teleport point twice. The repeated lines make both tests harder to read and easy to let drift apart. Collapse the repetition so each step is written once. Every check the tests make now must stay exactly as strict.

Two tests open the same UI sound source the same way. Each declares `AudioSource ui` by casting the result of `Scenes.Get(UISoundManager.instance, "commonUISource")`, and then checks `ui.clip.name` against "open" or "close". Both tests also end a navigation step with the same two lines. They assert that `The<OVRScreenFade>().targetAlpha` is 1f and then call `PlayerLoop.Run(1f)`. The menu test does this for going back to the main menu. The show-answer test does it for the teleport to the deviation.

The show-answer test repeats more than that. It presses `row.GetComponentInChildren<ShowAnswerButton>().gameObject` twice: once to open the answer and once inside the loop that reopens the panel. It presses the same button on the clean row a third time. It reads `GetComponentInChildren<SummaryPanel>().GetComponentsInChildren<Text>()` once into `summary` and again inline for the clean row's "Ei turvallisuuspoikkeamaa" check. It also calls `placed.GetComponent<EndTeleportPoint>()` twice after the row is fetched, once for the highlight and once for the target position.

None of this is wrong, but the long call chains hide what each step means. If the sound source's field name or the fade check ever changes, every copy must be found and updated together.

My plan is to add a few small members next to `Picked` and `Placed`. `UiSound` returns the cast audio source. `FadeOutThenWait()` asserts the target alpha of 1f and then runs one second. `ShowAnswer(row)` presses that row's show-answer button, and `SummaryTexts(row)` returns the summary panel's texts. In the show-answer test, the teleport point becomes a local `point`, fetched right after the row.

I make these instance members, not static ones. Helpers such as `The<T>()`, `Find` and probably `Program` come from the `GameTest` base, and I have not confirmed they are static. An instance member works either way. I keep the local `ui` variables and only change how they are initialised. The "open" and "close" assertions then still read `ui.clip.name` exactly as before, and the test bodies barely move.

I leave the panel's own `ShowOrClosePanelButton` press and the `GetComponentInChildren<SummaryPanel>(true)` lookup as they are. Each appears only once, and the `(true)` variant includes inactive children, which the summary helper does not. I also leave the lambda `w => !w.GetComponent<EndTeleportPoint>().dontTeleport` alone. It runs per candidate before `placed` exists, so it cannot use `point`.

The order of evaluation must stay the same. `SummaryTexts(row)` is still called right after `ShowAnswer(row)`, so it reads the texts the panel shows after the press. For the clean row, `SummaryTexts(clean)[1].text` is still taken after its button is pressed, and must still equal "Ei turvallisuuspoikkeamaa".

The fade works as before. After the back-to-menu press, the call asserts 1f against `targetAlpha` and then runs 1f of play time, so the following `Assert.Equal("MainMenu", ...)` sees the same state. In the show-answer test, the highlight and `other` checks still come before the fade. The exact-position check against `point.target.position` still comes after the one-second run. Inside the reopen loop, the first pass presses no show-answer button and the second calls `ShowAnswer(row)`, as the `i > 0` guard did. The comment about the two ways of opening the panel stays true.

No assertion is dropped or weakened. Each helper contains the same call, with the same arguments, that it replaces. The comments beside the fade in the menu test and beside the VR landing check still describe what happens.

@@ -10,6 +10,19 @@
 {
     static List<WorkCardObject> Picked => TabletGameManager.Instance.PickedWorkCardObjects;
     static bool Placed(WorkCardType type) => Picked.Any(w => w.WorkCardType == type);
+
+    AudioSource UiSound => (AudioSource)Scenes.Get(UISoundManager.instance, "commonUISource");
+
+    // Scene changes and teleports first fade the screen out, then finish within a second.
+    void FadeOutThenWait()
+    {
+        Assert.Equal(1f, The<OVRScreenFade>().targetAlpha);
+        PlayerLoop.Run(1f);
+    }
+
+    void ShowAnswer(TabletObject row) => Program.Press(row.GetComponentInChildren<ShowAnswerButton>().gameObject);
+
+    Text[] SummaryTexts(TabletObject row) => row.GetComponentInChildren<SummaryPanel>().GetComponentsInChildren<Text>();
 
     [Fact]
     public void RoundPicksSomeCandidatesAndFilesEachUnderItsCategory()
@@ -115,7 +128,7 @@
         // Holding shows the active item, here the detector, and plays the open sound. Letting go
         // parks it at y -100 with the close sound.
         Program.HoldTablet(true);
-        AudioSource ui = (AudioSource)Scenes.Get(UISoundManager.instance, "commonUISource");
+        AudioSource ui = UiSound;
         Assert.True(detector._itemVisible && detector.transform.position.y > 0);
         Assert.Equal("open", ui.clip.name);
         GasLevels gas = The<GasLevels>();
@@ -140,8 +153,7 @@
         PlayerLoop.Step();
         Program.Press(Find("MenuBackToMenu"));
         // Going back to the menu fades out first and loads within a second.
-        Assert.Equal(1f, The<OVRScreenFade>().targetAlpha);
-        PlayerLoop.Run(1f);
+        FadeOutThenWait();
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
 
@@ -201,23 +213,23 @@
         other.SetVisible(true);
 
         TabletObject row = Program.Row(true, placed.WorkCardType);
-        Program.Press(row.GetComponentInChildren<ShowAnswerButton>().gameObject);
-        Text[] summary = row.GetComponentInChildren<SummaryPanel>().GetComponentsInChildren<Text>();
+        EndTeleportPoint point = placed.GetComponent<EndTeleportPoint>();
+        ShowAnswer(row);
+        Text[] summary = SummaryTexts(row);
         Assert.Equal("Vastaus: Väärin", summary[0].text);
         Assert.Equal(string.Join(", ", Picked.Where(w => w.WorkCardType == placed.WorkCardType).Select(w => w.WorkCardItemName)), summary[1].text);
-        Assert.True(placed.GetComponent<EndTeleportPoint>().highlightObjs[0].gameObject.activeSelf);
+        Assert.True(point.highlightObjs[0].gameObject.activeSelf);
         Assert.False(other.gameObject.activeSelf);
-        Assert.Equal(1f, The<OVRScreenFade>().targetAlpha);
-        PlayerLoop.Run(1f);
+        FadeOutThenWait();
         // In VR the player lands exactly on the target, with no flattening to the floor.
-        Assert.Equal(placed.GetComponent<EndTeleportPoint>().target.position, Find("PlayerVR").transform.position);
-        AudioSource ui = (AudioSource)Scenes.Get(UISoundManager.instance, "commonUISource");
+        Assert.Equal(point.target.position, Find("PlayerVR").transform.position);
+        AudioSource ui = UiSound;
         GameObject panel = row.GetComponentInChildren<SummaryPanel>(true).gameObject;
         for (int i = 0; i < 2; i++)
         {
             // The second pass reopens the panel through the show-answer button, so closing is
             // checked after both ways of opening it.
-            if (i > 0) Program.Press(row.GetComponentInChildren<ShowAnswerButton>().gameObject);
+            if (i > 0) ShowAnswer(row);
             Assert.True(panel.activeSelf);
             Program.Press(row.GetComponentInChildren<ShowOrClosePanelButton>().gameObject);
             Assert.False(panel.activeSelf);
@@ -225,9 +237,9 @@
         }
 
         TabletObject clean = Program.Row(true, WorkCardType.ProtectionEquipment);
-        Program.Press(clean.GetComponentInChildren<ShowAnswerButton>().gameObject);
+        ShowAnswer(clean);
         // This is the text for a type with nothing placed, so the test expects the seeded round to
         // place nothing of this type.
-        Assert.Equal("Ei turvallisuuspoikkeamaa", clean.GetComponentInChildren<SummaryPanel>().GetComponentsInChildren<Text>()[1].text);
+        Assert.Equal("Ei turvallisuuspoikkeamaa", SummaryTexts(clean)[1].text);
     }
 }
